While the RDIP stack warms up at startup, the splash hears nothing until one closing 100% message, so a slow or stuck start looks the same at every point. A failure is logged without saying how far the warm-up had got. I want progress reported as each part of the warm-up finishes, and the error log entry to name the part that failed. The closing 100% "RdipInitialize" message and the done notification must stay last and unchanged. A failure while releasing the test drawing's own surface should count as a failed start, not prevent those closing messages.

The warm-up builds a small imaging chain and paints it once. It makes a constant source, checks a transform out of the pool, puts a resolution selection in front of it, wraps the result in a displayable image and repaints that into a 100 by 100 bitmap. All of this sits in one try block, and the only progress message goes out after the finally block, at 100 with the phase name "RdipInitialize".

That makes the progress channel almost useless for this module. RaiseStartupProgress takes a percentage, a phase name and a success flag for that phase, so the contract clearly allows for more than one step. Someone watching the splash cannot tell a chain stuck on its first object from one that is about to paint. The information exists at the time, because the work falls into distinct pieces, but nobody is told.

The error path has the same gap. The catch sets success to false and logs "Error initializing RDIP:" followed by the exception text. The stack trace names the throwing call, but all the steps live in one method, so without line information it may not be obvious which of several similar component calls was running. The warm-up itself knows where it is, so it should put that in the message.

I split the work into five phases that follow the blocks already there: source, transform, resolution, display and render. Their names go into an ordered array, and an index that starts at 0 tracks the one in progress. A single array gives me the name for the progress message, the name for the log and the count the percentage is computed from. Adding a phase later means one more entry and one more call, with no percentages to renumber by hand.

The alternative I consider first is calling RaiseStartupProgress directly after each block with literal numbers and names. It is shorter, but the failure message would then need a second variable carrying the current name, and the two would have to be kept in step by hand. A list of delegates run in a loop is the other option. It is heavier than this needs, because the steps share several locals that the cleanup also has to reach.

The percentage needs care, because the comment above the closing message says the splash uses 100% to know when to close. If the render phase announced itself with the same formula it would give 5 * 100 / 5, which is 100, before the transform has been checked back in. So only the first four phases report on completion, and the render phase is covered by the existing closing message. No intermediate value can exceed 80.

Take a healthy start. Today a listener gets exactly one progress message, 100 with "RdipInitialize" and true, and then done with true. With the phases in place it gets 20 "RdipSource", 40 "RdipTransform", 60 "RdipResolution" and 80 "RdipDisplay", each with true, and then the same 100 "RdipInitialize" with true and the same done notification.

Now suppose TransformPool.CheckOut throws. Today the listener gets only 100 with false, and the log starts with "Error initializing RDIP:". Afterwards it first gets 20 "RdipSource" with true, and then the same closing message with false. The index is 1 when the exception lands, so the log entry starts with "Error initializing RDIP in phase RdipTransform:" and the full exception text still follows it.

I do not send an extra progress message with a false flag for the phase that broke. The closing message already carries the failure, and a listener that reacts to every false, perhaps by showing a warning, would react twice to one fault. Naming the phase in the log serves whoever is diagnosing the problem without changing how many failures a listener sees.

The render step deserves its own method. Its bitmap, graphics object and device context are needed by nothing else in the chain, yet their locals sit at the top of the warm-up and their cleanup takes up the first part of the shared finally block. Two using statements and a small try/finally around Repaint keep the same release order: the device context first, then the graphics, then the bitmap. The shared finally is left with the component references and the pooled transform, which do span several phases.

That move also closes a small hole. As it stands, an exception from ReleaseHdc or either Dispose comes out of the finally block, past the catch, so the closing 100% and the done notification never go out. Once the drawing surface is released inside the render step, such an exception reaches the catch, is logged under "RdipRender" and ends as an ordinary failed start. A fault while returning the transform to the pool could still escape as before; I leave that alone, since it belongs to the shared cleanup.

One new interaction comes from raising events inside the try block. If a listener throws while handling an intermediate message, the warm-up stops, is logged as an error and finishes as failed. The index only advances after the event returns, so the log would name the phase that had just finished, although the exception text should point at the listener. I accept that: the closing messages still go out, and swallowing listener errors silently would be worse.

Listeners are the part I still have to check. Intermediate messages presumably arrive on the same background thread as the closing one, so no new marshalling should be needed, but a listener that closes on any progress message rather than on 100 would now close early. The comment says 100% is the signal, so that is probably not the case. The closing phase name and flag are unchanged, so anything keyed on them keeps working.

A test should pin down the order and the values: 20, 40, 60 and 80 with their phase names, then 100 "RdipInitialize", then done. With a transform that cannot be checked out, it should expect 20 followed directly by 100 with false, and a log entry naming "RdipTransform". It is also worth asserting that 100 arrives exactly once, since that is the value the splash depends on.

@@ -18,6 +18,17 @@
     /// </summary>
     public class InitializeRdipStartupModule : IStartupModule
     {
+        // The phases of the warm-up, in the order they run. Every phase but the last
+        // is reported as it finishes; the last one is covered by the closing 100%.
+        private static readonly string[] _phases =
+        {
+            "RdipSource",
+            "RdipTransform",
+            "RdipResolution",
+            "RdipDisplay",
+            "RdipRender"
+        };
+
         private LoggingHelper _log;
 
         public InitializeRdipStartupModule()
@@ -35,7 +46,8 @@
         }
 
         /// <summary>
-        /// InitializeRdip renders a small image through the RDIP stack, then sends the progress up to the Splash.
+        /// InitializeRdip renders a small image through the RDIP stack, sending the progress up to the Splash
+        /// as each phase finishes.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -45,10 +57,10 @@
             ImxResSelectOperation resolutionSelect = null;
             ITransform transform = null;
             IImxTransform covert = null;
-            Image image = null;
-            Graphics graphics = null;
             ImxDisplayableImage displayableImage = null;
-            IntPtr hDC = IntPtr.Zero;
+
+            // Index into _phases of the phase that is currently running
+            int phase = 0;
 
             bool success = true;
             try
@@ -58,9 +70,11 @@
                 constantSource.ImageHeight = 100.0;
                 constantSource.ColorSpace = ImxColorSpace.IMX_COLOR_RGBA;
                 constantSource.DataType = ImxDataType.IMX_DTYPE_UINT16;
+                phase = FinishPhase(phase);
 
                 transform = TransformPool.CheckOut("RDIP-normal");
                 covert = (IImxTransform)transform.Xform;
+                phase = FinishPhase(phase);
 
                 resolutionSelect = new ImxResSelectOperation();
                 resolutionSelect.XResolution = 100;
@@ -68,6 +82,7 @@
                 resolutionSelect.UseFixedResolution = true;
                 resolutionSelect.ImageSource = constantSource.ControlName();
                 covert.ImageSource = resolutionSelect.ControlName();
+                phase = FinishPhase(phase);
 
                 displayableImage = new ImxDisplayableImage();
                 displayableImage.InitView(covert, 0, 100, 100);
@@ -75,39 +90,17 @@
                 displayableImage.DisplayWidth = 100;
                 displayableImage.OffsetX = 0;
                 displayableImage.OffsetY = 0;
-
-                image = new Bitmap(100, 100, PixelFormat.Format48bppRgb);
-                graphics = Graphics.FromImage(image);
-                hDC = graphics.GetHdc();
-
-                displayableImage.Repaint(hDC.ToInt32(), 0, 0, 100, 100);
+                phase = FinishPhase(phase);
+
+                RenderOnce(displayableImage);
             }
             catch (Exception ex)
             {
                 success = false;
-                _log.LogErr("Error initializing RDIP:" + ex.ToString());
+                _log.LogErr("Error initializing RDIP in phase " + _phases[phase] + ":" + ex.ToString());
             }
             finally
             {
-                // Dispose the graphics
-                if (!hDC.Equals(IntPtr.Zero))
-                {
-                    graphics.ReleaseHdc(hDC);
-                }
-
-                if (graphics != null)
-                {
-                    graphics.Dispose();
-                    graphics = null;
-                }
-
-                // Dispose of the image
-                if (image != null)
-                {
-                    image.Dispose();
-                    image = null;
-                }
-
                 // Release references for the component objects.
                 if (displayableImage != null)
                 {
@@ -132,9 +125,44 @@
                 }
             }
 
-            // Always send 100%, so the Splash knows to close
+            // Always send 100%, so the Splash knows to close. This also stands for
+            // the end of the last phase, which is not reported on its own.
             RaiseStartupProgress(100, "RdipInitialize", success);
             RaiseStartupDone(success);
+        }
+
+        /// <summary>
+        /// Repaints the displayable image into a throw-away bitmap, so that the whole RDIP chain runs once.
+        /// </summary>
+        /// <param name="displayableImage">The image at the end of the RDIP chain.</param>
+        private void RenderOnce(ImxDisplayableImage displayableImage)
+        {
+            using (Image image = new Bitmap(100, 100, PixelFormat.Format48bppRgb))
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                IntPtr hDC = graphics.GetHdc();
+                try
+                {
+                    displayableImage.Repaint(hDC.ToInt32(), 0, 0, 100, 100);
+                }
+                finally
+                {
+                    graphics.ReleaseHdc(hDC);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports that a phase has finished successfully. Must not be called for the last phase,
+        /// because that would send 100% before the clean up is done.
+        /// </summary>
+        /// <param name="phase">The index of the finished phase.</param>
+        /// <returns>The index of the phase that runs next.</returns>
+        private int FinishPhase(int phase)
+        {
+            int next = phase + 1;
+            RaiseStartupProgress(next * 100 / _phases.Length, _phases[phase], true);
+            return next;
         }
 
         /// <summary>
